A penetrating SINGLE bullet has no middle ground today: either it disappears on its first accepted hit, or it goes on damaging everything it enters for as long as it flies. Designers should be able to say how many hits a penetrating bullet may land in one flight, with the bullet removed by the last of them. Healing bullets should obey the same limit, rejected hits should not use it up, and a bullet that is fired again should start afresh. Bullets that set no limit must behave exactly as they do now.

Penetration is currently a plain yes or no. HitEffect looks at attribute.isPenetrate and nothing else: when it is false the bullet goes through Destroy, and when it is true nothing happens. In TriggerEnter the only things that turn a contact away are a dead target and the m_triggered latch, and the latch is never set by a SINGLE hit. So a penetrating SINGLE bullet calls OnHit or OnHeal on every living target it enters, with no way to weaken it short of turning penetration off.

What is missing is a number beside the flag and a count to hold against it. The number belongs in BulletAttribute, next to isPenetrate, because that is where the rest of a bullet's tuning lives. I make zero mean no limit. An int field starts at zero, so any code that fills in an attribute without knowing about the new field keeps unlimited penetration. A negative value ends up meaning the same, since the check asks for a limit greater than zero.

I considered turning isPenetrate itself into a number, but it is a public field and other code probably assigns a bool to it. I also considered reusing m_triggered as the stop signal. That would blur a latch whose documented meaning is a MULTI trigger or a bomb blast, and it would still need a counter behind it. A separate private count, m_hitCount, with one small check on top is easier to follow.

The limit has to mean something precise. I count accepted hits, including the one that removes the bullet, so a limit of 3 means three hits land and the bullet goes with the third. A limit of 1 then removes the bullet on its first accepted hit, as a non-penetrating one is removed. I do not track which target was hit: a target that is entered twice and accepts both hits uses up two. That matches how the bullet deals damage today, where each accepted contact is a hit of its own.

The counting goes in TriggerEnter, not in HitEffect. HitEffect is public and virtual, and BulletTriggerScript calls it directly as well as calling TriggerEnter, so counting there could charge the bullet for something that was never a hit on a target. In TriggerEnter the report's isHit says exactly when a hit was accepted. The heal and damage branches are the same apart from the method they call, so I fold them into one choice of report followed by one isHit test. The count then rises in a single place, just before HitEffect, and healing cannot drift away from damage.

Take a penetrating SINGLE bullet crossing five living targets that all accept the hit. Under the present lines it makes five OnHit calls, HitEffect does nothing each time, and the bullet is still active afterwards. With a limit of 3, the first two hits bring m_hitCount to 1 and 2 and HitEffect leaves the bullet alone. The third brings it to 3, HitEffect calls Destroy, and the fourth and fifth targets are untouched. With the limit left at 0, all five are hit as before.

Rejected hits matter here. If the second of those five targets returns a report without isHit, the count stays at 1 and the bullet still has two hits left, so targets one, three and four are the ones that count. That fits the existing rule that a rejected hit leaves the bullet flying.

Deactivating the bullet is not quite enough on its own. If it overlaps several colliders in the same physics step, further contacts may still be delivered after the wrapper has been switched off. So the early return in TriggerEnter also asks whether the limit is reached, which keeps the number exact when enemies are bunched together. The check requires isPenetrate, so a non-penetrating bullet never has a contact refused for this reason, even if somebody fills in a limit for it. MULTI bullets never raise the count, so the limit has no effect on them.

Destroy with its default argument only hides the bullet, so the same object can be launched again. The count therefore has to return to zero where the latch is cleared, in the parameterless Emit, otherwise a reused bullet would take off with its allowance already spent. A subclass that overrides that method without calling the base would miss the reset, just as it already misses the latch reset; that still has to be checked. Several comments also state that penetrating bullets always survive or can hit everything, and those need to say what is now true.

A test should pin down a limit of 0 hitting all five targets, a limit of 3 stopping on the third accepted hit, and a fourth contact after that producing no OnHit call. It should also cover a rejected hit leaving the allowance alone, a healing bullet obeying the same number, and a second launch of the same bullet getting its full three hits again.

@@ -3,8 +3,9 @@
  * SetBullet places it and records the creator. Each Emit variant clears the trigger latch, starts
  * the fly animation for Spine sources, activates the object and hands motion to a movement
  * component. Contacts reach TriggerEnter, which applies hitInfo as damage or healing for SINGLE
- * bullets or ends flight for MULTI bullets. HitEffect then removes non-penetrating bullets through
- * Destroy, which either hides the wrapper or destroys it and clears references.
+ * bullets or ends flight for MULTI bullets. HitEffect then removes non-penetrating bullets, and
+ * penetrating ones that have used up their hit limit, through Destroy, which either hides the
+ * wrapper or destroys it and clears references.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,7 @@
             public BULLET_DAMAGE_TYPE damageType;             // 伤害类型
             public float damageRange;                         // 伤害半径（用于范围类子弹，0意味着子弹本身会有碰撞体）
             public bool isPenetrate;                          // 是否有穿透能力
+            public int penetrateHitLimit;                     // 穿透子弹一次飞行最多命中的次数（仅用于SINGLE，0意味着不限制）
         }
 
         /// <summary>
@@ -72,9 +74,13 @@
         public bool bNeedGetHitinfo = true;
         /// <summary>
         /// Latch set by a MULTI trigger or a bomb blast and cleared by Emit; SINGLE hits never set
-        /// it, so a penetrating SINGLE bullet can hit every target it enters.
+        /// it, so a penetrating SINGLE bullet is bounded only by attribute.penetrateHitLimit.
         /// </summary>
         protected bool m_triggered;
+        /// <summary>
+        /// SINGLE hits accepted since the last Emit, compared with attribute.penetrateHitLimit.
+        /// </summary>
+        private int m_hitCount;
         protected EffectBase m_hitEffect;
         public Defined.EffectSourceType sourceType;
         public bool isHeal { get; set; }
@@ -120,8 +126,9 @@
 
         public virtual void TriggerEnter(OMH2ActiveObject activeObj)
         {
-            // Dead targets and bullets already latched by a MULTI trigger are ignored.
-            if (!activeObj.Alive() || m_triggered)
+            // Dead targets are ignored, and so is every contact once a MULTI trigger has latched the
+            // bullet or its hit limit is used up, even if that contact comes in the same physics step.
+            if (!activeObj.Alive() || m_triggered || IsHitLimitReached())
             {
                 return;
             }
@@ -133,23 +140,14 @@
             {
                 if (activeObj != null && activeObj.Alive())
                 {
-                    // isHeal picks OnHeal over OnHit; either way HitEffect runs only when the
-                    // returned report has isHit set, so a rejected hit leaves the bullet flying.
-                    if (isHeal)
+                    // isHeal picks OnHeal over OnHit; either way the hit is counted and HitEffect
+                    // runs only when the returned report has isHit set, so a rejected hit uses up
+                    // nothing and leaves the bullet flying.
+                    ActionReport rt = isHeal ? activeObj.OnHeal(hitInfo) : activeObj.OnHit(hitInfo);
+                    if (rt.isHit)
                     {
-                        ActionReport rt = activeObj.OnHeal(hitInfo);
-                        if (rt.isHit)
-                        {
-                            HitEffect();
-                        }
-                    }
-                    else
-                    {
-                        ActionReport rt = activeObj.OnHit(hitInfo);
-                        if (rt.isHit)
-                        {
-                            HitEffect();
-                        }
+                        m_hitCount++;
+                        HitEffect();
                     }
                 }
             }
@@ -167,11 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// True once a penetrating bullet has landed all the hits its limit allows in this flight.
+        /// </summary>
+        protected bool IsHitLimitReached()
+        {
+            return attribute.isPenetrate && attribute.penetrateHitLimit > 0 && m_hitCount >= attribute.penetrateHitLimit;
+        }
+
         public virtual void HitEffect()
         {
-            // Penetrating bullets survive hits; others go through Destroy with its default false,
-            // which only deactivates the wrapper.
-            if (!attribute.isPenetrate)
+            // Penetrating bullets survive hits until their hit limit is reached; others go through
+            // Destroy at once. Its default false only deactivates the wrapper.
+            if (!attribute.isPenetrate || IsHitLimitReached())
             {
                 Destroy();
             }
@@ -188,6 +194,8 @@
             // Clearing the latch here lets a bullet that triggered earlier trigger again on its
             // next flight.
             m_triggered = false;
+            // The hit limit applies per flight, so a reused bullet starts with its full allowance.
+            m_hitCount = 0;
 
             if (sourceType == Defined.EffectSourceType.SPINE)
             {
